When an area in the redundant server block overlaps several other areas with the same data block number, the error on it names only one of them, the lowest-numbered. The user corrects that pair, and only then learns of the next conflict, and so on through up to seven others. The error should name every area that the checked one overlaps, in ascending order, so the whole layout can be fixed in one pass. With a single overlap the message should read exactly as it does today, and an area without overlaps should still show no error.

area_check walks j from 0 to 7 and compares entry i with each other entry that has all its values set and shares a nonzero dt. Inside that guard sit three range tests, and each one that succeeds returns a RolloutInfo on the spot. That immediate return is the cause of the problem: the loop never reaches the entries after the first hit, so the message can hold only one partner number.

Take i = 0 with start 10 and end 5, which covers 10..14. Entry j = 2 has start 12 and end 3, covering 12..14, and entry j = 4 has start 14 and end 4, covering 14..17, all with the same nonzero dt. Today the containment test succeeds at j = 2 and the message ends in 3. Entry 5 is never looked at, although it shares element 14. With the new lines the loop carries on, the second test succeeds at j = 4, and the same message ends in "3, 5".

So I collect the 1-based numbers in a list while the loop runs and build the error once afterwards. The three branches build an identical RolloutInfo today, so nothing is lost by folding them into one place. I keep the message parts as they are: the db_overlap_error text, the number of entry i, the db_overlap_error_and text, then the partner numbers. Joining with a comma and a space needs no new resource text. For one partner the join yields just that number, so the single-overlap message is the same as now. The last operand is still a string, so the concatenation keeps its type and the RolloutInfo constructor receives what it receives today.

Another way would be to return several RolloutInfo objects, one per pair. That would change the return type, and the caller uses the result as the right-hand side of a ?? after length_error inside an ErrorInfoCalculator, which takes a single value. One error with a longer tail fits that without touching the caller. Null must also remain the answer when nothing overlaps, because the property would otherwise show an error with an empty list of partners; hence the check on the count before the message is built.

It is tempting to shrink the three tests to the usual two-comparison overlap formula, but they are not quite equivalent to it. With entry i at start 10 and end 5, and entry j at start 15 and end 0, the last element of j works out as 14, so the containment test holds (10 <= 15 and 14 >= 14) while the other two do not. That pair is reported today. A zero length is probably rejected by the length check on its own property, but the neighbour's calculator would still come through here, so I keep the three comparisons exactly as they stand and only give them names. Which pairs count as overlapping is not part of this request.

A pair can satisfy more than one test at once, as entries 1 and 3 do above: containment and running into j are both true. Joining the three results with || before a single Add means each partner is listed once. Since j only rises, the numbers come out in ascending order without sorting.

One side effect is that the loop now always runs to the end, where a hit used to cut it short. The arrays are already documented as needing at least eight elements, and any call without an overlap walks all of them today, so this asks nothing new of callers. The descriptive comments do need mending, since the one at the top speaks of the first entry only.

Tests should pin down four cases: no overlap gives null; one overlap gives the unchanged text; the 10..14 example gives a tail of "3, 5"; and a third entry with the same ranges but a different dt, or a dt of 0, is left out of the list. A case where i is the last entry, 7, and overlaps both 0 and 6 would confirm the tail "1, 7".

@@ -1,12 +1,13 @@
 /*
  * Gives ModbusDomainClass its business-logic hooks and an overlap check for data areas. GetService
  * serves the class's PublicProperties as the property container. area_check compares one entry, by
- * index, with the other seven of eight parallel arrays. It reports the first entry whose range
- * shares the same nonzero dt value and overlaps its own. Each range starts at start and spans end
- * elements, so its last element is start + end - 1.
+ * index, with the other seven of eight parallel arrays. It reports, in a single error, every entry
+ * whose range shares the same nonzero dt value and overlaps its own. Each range starts at start and
+ * spans end elements, so its last element is start + end - 1.
  */
 using RolloutInfo = Siemens.Welrator.Tech.Framework.Property.RolloutInfo;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Tech.Framework.Domain;
 using Siemens.Welrator.Tech.Framework.Property;
@@ -33,10 +34,14 @@
             return null;
         }
         /// <summary>
-        /// Every array needs at least eight elements, and i must lie in 0..7.
+        /// Every array needs at least eight elements, and i must lie in 0..7. The result is null
+        /// without an overlap, else one error that names all entries overlapping entry i.
         /// </summary>
         static RolloutInfo area_check(ToConfigurationProperty<ushort>[] dt, ToConfigurationProperty<int>[] start, ToConfigurationProperty<int>[] end, int i)
         {
+            // 1-based numbers of the entries that overlap entry i, in ascending order.
+            List<string> overlaps = new List<string>();
+
             for (int j = 0; j < 8; j++)
             {
                 // Entries that compare to themselves, have an unset value or have a dt of 0 are
@@ -44,26 +49,23 @@
                 if (i != j && dt[i].HasValue && dt[j].HasValue && start[i].HasValue && start[j].HasValue && end[i].HasValue && end[j].HasValue && dt[i].Value == dt[j].Value && dt[i].Value != 0)
                 {
                     // Entry i contains j: start 10, end 5 covers 10..14, which holds 12..14.
-                    if (start[i].Value <= start[j].Value && (start[i].Value + end[i].Value - 1) >= (start[j].Value + end[j].Value - 1))
-                    {
-                        // Entries are reported by 1-based number, so i = 0 and j = 2 show as 1 and
-                        // 3.
-                        return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (j + 1).ToString(), ErrorState.Error);
-                    }
-                    else if (start[i].Value <= start[j].Value && (start[i].Value + end[i].Value - 1) >= start[j].Value)
-                    {
-                        // Entry i begins at or before j and runs into it.
-                        return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (j + 1).ToString(), ErrorState.Error);
-                    }
-                    else if (start[i].Value >= start[j].Value && start[i].Value <= (start[j].Value + end[j].Value - 1))
-                    {
-                        // Entry i starts inside j's range.
-                        return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (j + 1).ToString(), ErrorState.Error);
-                    }
+                    bool contains = start[i].Value <= start[j].Value && (start[i].Value + end[i].Value - 1) >= (start[j].Value + end[j].Value - 1);
+                    // Entry i begins at or before j and runs into it.
+                    bool runs_into = start[i].Value <= start[j].Value && (start[i].Value + end[i].Value - 1) >= start[j].Value;
+                    // Entry i starts inside j's range.
+                    bool starts_inside = start[i].Value >= start[j].Value && start[i].Value <= (start[j].Value + end[j].Value - 1);
+
+                    if (contains || runs_into || starts_inside)
+                        overlaps.Add((j + 1).ToString());
                 }
             }
             // Null means no overlap was found.
-            return null;
+            if (overlaps.Count == 0)
+                return null;
+
+            // Entries are reported by 1-based number, so i = 0 with j = 2 and j = 4 shows as 1 and
+            // "3, 5".
+            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + string.Join(", ", overlaps.ToArray()), ErrorState.Error);
         }
     }
 }
